The order report view can only be read inside the space its form gets in the client. The report is a single data control that fills that form, so on a crowded desktop there is no way to give it more room. Please let users press F11 to see the report across the whole screen it is on, and press F11 again to come back. It has to be the same live report, not a fresh one, so nothing the user has entered or loaded is lost. All other keys should behave as they do now.

The form behind "/Order/UploadOrd" does very little today. Its header comment says it fills itself with one docked data control and holds no logic beyond building that control and disposing designer components. The report therefore gets exactly the area the form gets. The class defines no key handling, so F11 goes to whatever the base form does with it, and nothing here can enlarge the view.

The obvious route is to maximise the form itself. I don't trust that, because a class registered with a View attribute is probably hosted by the client shell, in a tab or panel, and window state or border style would then have no useful effect. Moving the data control into a separate borderless window works whether the form is hosted or stands alone. Building a second ucUploadOrdData for that window would be simpler still, but it would start empty and lose the user's criteria and rows, so I lend out the existing instance instead.

I show the window modally. While the control is away the form is blank, and a modal window keeps anyone from working with that blank form or opening a second full screen view from it. It also keeps the whole loan inside one method: move the control out, wait, move it back, dispose the window. The cost is that the rest of the client waits until full screen ends, which seems acceptable for a deliberate, reversible mode. A modeless window would need a field, closing logic and extra work in Dispose.

Order matters on the way back. Disposing a form also disposes its child controls, so the report must return before the using block ends. I do that in a finally, so an exception from the dialog doesn't cost the user the report. The exception is when the form itself has been disposed in the meantime, for instance because the client is shutting down. Then the control stays where it is and is disposed along with the full screen window, which is the right end for it.

Two smaller details affect how it feels. Font is inherited from the parent, so a plain new Form could change the text size or trigger rescaling; I copy the form's font before adding the control. After the return I give the control focus, because ProcessCmdKey only reaches this form when focus is inside it, and otherwise a second F11 might do nothing until the user clicks.

For keys I compare the complete key data with Keys.F11. Take a user on a 1920 by 1080 primary screen. Today F11 falls through to the base class and the report keeps its size. With the new code the window's bounds become 0, 0, 1920, 1080 and the report fills them. If the form sits on a second monitor to the right, Screen.FromControl gives that screen's bounds instead. Ctrl+F11 arrives as Keys.Control | Keys.F11, doesn't match, and goes to the base class as it does today.

I leave Escape alone on purpose. The full screen window previews keys before the focused control, so claiming Escape would take it from a cell editor or drop-down that uses it to cancel. F11 both enters and leaves, and Alt+F4 still closes the window and brings the report back by the same path. Holding F11 down makes the view switch back and forth through key repeat, which I accept.

The header comment must change, since the form now has some logic of its own. A test should pin that, after entering and leaving, the same control instance is a child of the form again, is not disposed, and still holds its rows. It should also check that the control's load work does not run twice when it changes parent. Whether ucUploadOrdData looks up its containing form for anything still has to be checked, because during full screen it would find the temporary window.

@@ -1,7 +1,7 @@
 /*
  * Registers the order report view under the "/Order/UploadOrd" route and fills the form with one
  * docked data control. Beyond building that control and disposing designer components, the form
- * holds no logic of its own.
+ * only lends the control to a full screen window when the user presses F11.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,13 +12,17 @@
 namespace C5.CRM.Client.Ord
 {
     /// <summary>
-    /// 订单报表
+    /// 订单报表(F11 切换全屏)
     /// </summary>
     [View("/Order/UploadOrd")]
     public class FrmUploadOrd : FrmBase
     {
         private System.ComponentModel.IContainer components;
         private ucUploadOrdData ucUploadOrdData1;
+        /// <summary>
+        /// 全屏切换键
+        /// </summary>
+        private const Keys FullScreenKey = Keys.F11;
         public FrmUploadOrd()
         {
             InitializeComponent();
@@ -36,6 +40,57 @@
             // The base form is disposed on both paths, whether or not managed components were
             // released above.
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// 按下全屏切换键时全屏显示报表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == FullScreenKey)
+            {
+                ShowFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 全屏显示报表,关闭后还原
+        /// </summary>
+        private void ShowFullScreen()
+        {
+            using (Form fullScreen = new Form())
+            {
+                fullScreen.FormBorderStyle = FormBorderStyle.None;
+                fullScreen.ShowInTaskbar = false;
+                fullScreen.StartPosition = FormStartPosition.Manual;
+                fullScreen.Bounds = Screen.FromControl(this).Bounds;
+                fullScreen.Font = this.Font;
+                fullScreen.KeyPreview = true;
+                fullScreen.KeyDown += FullScreen_KeyDown;
+                try
+                {
+                    fullScreen.Controls.Add(this.ucUploadOrdData1);
+                    fullScreen.ShowDialog(this);
+                }
+                finally
+                {
+                    // Take the control back before the window is disposed, as it would be disposed
+                    // with it. That is only wanted when this form is already gone.
+                    if (!this.IsDisposed)
+                    {
+                        this.Controls.Add(this.ucUploadOrdData1);
+                        this.ucUploadOrdData1.Focus();
+                    }
+                }
+            }
+        }
+        private void FullScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == FullScreenKey)
+            {
+                e.Handled = true;
+                ((Form)sender).Close();
+            }
         }
         private void InitializeComponent()
         {
